When the trial information is applied again on the same control, the marketing message is picked at random with no regard for the one already showing, so the same text often comes straight back. With several messages configured, each refresh should show a different one from last time, so customers actually see the variety.

Initialize builds a new Random every time and draws an index between 0 and m_MarketingMessages.Length - 1. Nothing records what was drawn before, so a refresh is an independent draw. With three messages there is a one in three chance that nothing changes, and with two it is a coin toss. The method's own summary says it can reapply information to the form, so repeated calls on one control are an expected use.

I want the control to remember the message it last picked and leave that one out of the next draw. Redrawing until the result differs would also work, but the loop has no fixed end and would never finish if every entry had the same text. Drawing from a range one shorter and stepping over the excluded position needs a single call to Next and keeps the remaining messages equally likely. I remember the text and not the index, because the array held in m_MarketingMessages could be replaced between calls and an old index might then point at an unrelated message. Array.IndexOf finds the text wherever it now sits, or returns -1, in which case the full range is used.

Take messages A, B and C with B shown last. Today Next(0, 3) can return 1 and B appears again. With the change lastIndex is 1 and the draw is Next(0, 2): 0 gives A, while 1 is moved up to 2 and gives C. With only A and B the two simply alternate. With a single message there is nothing else to show, so it must not be excluded, and it keeps appearing as it does now.

The first call on a control has no remembered text, so it still draws from the whole list. The memory belongs to the control, so a newly created one may open with whatever an earlier one showed. A list that holds the same text twice can still repeat it, which I accept. A test should apply the information many times with two or three distinct messages and check that neighbouring results always differ, that every message turns up eventually, and that a one-message list keeps working.

@@ -11,6 +11,7 @@
     internal partial class MarketingInfoView : UserControl
     {
         private string[] m_MarketingMessages;
+        private string m_LastMessage; //the marketing message picked last time, null until there is one.
         private const string ThankYouText = "Thank you for trying {0}.";
         private const string DefaultMessage = "Visit vendorsite.example for exceptional customer support including Live Chat to get your questions answered during your {0} evaluation.";
 
@@ -37,11 +38,23 @@
             if ((m_MarketingMessages != null) && (m_MarketingMessages.Length > 0))
             {
                 System.Random random = new System.Random();
-                // The upper bound of Next is exclusive, so index runs from 0 to Length - 1.
-                int index = random.Next(0,m_MarketingMessages.Length);
+                //leave out the message we picked last time, unless it is the only one we have.
+                int lastIndex = Array.IndexOf(m_MarketingMessages, m_LastMessage);
+                bool skipLast = (lastIndex >= 0) && (m_MarketingMessages.Length > 1);
+
+                // The upper bound of Next is exclusive, so index runs from 0 to Length - 1, or to
+                // Length - 2 when one message is left out.
+                int index = random.Next(0, skipLast ? m_MarketingMessages.Length - 1 : m_MarketingMessages.Length);
+                if (skipLast && (index >= lastIndex))
+                {
+                    // Step over the message that is left out; the others stay equally likely.
+                    index++;
+                }
+
                 if (index < m_MarketingMessages.Length)
                 {
                     message = m_MarketingMessages[index];
+                    m_LastMessage = message;
                 }
             }
 
